When a test times out or fails inside the shared harness, the error says almost nothing. RunOnce gives only "Condition not met in 120 s", with no word about which loops never finished or for which instance. SendToDatabase fails with a bare sequence error when the database holds no manifest or more than one. Harness failures should say what was awaited and what was found, so a failing test can be diagnosed from its message alone.

RunOnce starts the instance through Program.Start and then polls until `(instance.ThreadToProcess & loops)` equals `SESARProcessExecution.NONE`, for up to 120 seconds. WaitUntil only gets a `Func<bool>`, so when time runs out it can only throw `TimeoutException("Condition not met in " + seconds + " s")`. At that point the harness knows exactly which of the requested loops are still set in ThreadToProcess, and which instance they belong to, but it throws that knowledge away. SendToDatabase has the same gap: it ends with `.Single()` on the StoreManifests collection. If the receive never stored a manifest, the message is "Sequence contains no elements". If a retry stored two, it is "Sequence contains more than one element". Neither message names the file or the count.

I want WaitUntil to take an optional `Func<string>` that describes the state, called only when the wait has already failed. A plain string argument would be built before the wait and would show the state at the start, not at the timeout. A delegate reads ThreadToProcess at the moment of failure. I make the parameter optional with a default of null, so existing two-argument calls keep compiling and keep their exact message. An example is DatabaseHealthTests waiting on FallbackEngaged for 30 seconds. Without a description the text stays "Condition not met in 30 s". With one, ": " and the description are appended, and the exception stays a TimeoutException.

In RunOnce the description names the pending loops and the instance. Suppose a test asks for SYNC and the sync loop never finishes. Today the message is "Condition not met in 120 s". With the change it reads "Condition not met in 120 s: loops SYNC of local_<guid> still pending". The enum is combined with `&` and compared to NONE, so it is probably a flags enum. If so, two pending loops would print as a comma-separated list, which is what I want. ConfigName is unique per instance because NewInstance appends a GUID, so a test with several instances can tell them apart.

For SendToDatabase I read the manifests into a list and check the count myself. The result for the normal case is unchanged: the one manifest is returned. For any other count I throw an InvalidOperationException, the same type that Single throws today, so a test expecting that type still gets it. The message now names the file and the count. For a send of "b.pdf" that produced two manifests, the old text is "Sequence contains more than one element". The new text is "Expected one manifest for b.pdf in StoreManifests, found 2". For none, it ends in "found 0". ToList comes from the same driver cursor extensions that already supply Single.

A test of the harness should check three things. A condition that never holds with a description produces that description after the timeout. The same call without one keeps the old text. A RunOnce whose loop cannot finish names the loop.

@@ -109,7 +109,8 @@
         internal static void RunOnce(SESARConfig instance, SESARProcessExecution loops)
         {
             Program.Start(new[] { instance }, new string[0]);
-            WaitUntil(() => (instance.ThreadToProcess & loops) == SESARProcessExecution.NONE, 120);
+            WaitUntil(() => (instance.ThreadToProcess & loops) == SESARProcessExecution.NONE, 120,
+                () => "loops " + (instance.ThreadToProcess & loops) + " of " + instance.ConfigName + " still pending");
         }
 
         /// <summary>Sends one file through the instance in DB mode and returns the manifest that its receive stored in the database.</summary>
@@ -118,17 +119,28 @@
             UseDatabase(instance, mongo);
             File.WriteAllText(Path.Combine(instance.PathSendFolder, fileName), content);
             RunOnce(instance, SESARProcessExecution.SYNC);
-            return mongo.Collection<StoreManifestDBObj>("StoreManifests").Find(FilterDefinition<StoreManifestDBObj>.Empty).Single();
+            List<StoreManifestDBObj> manifests = mongo.Collection<StoreManifestDBObj>("StoreManifests").Find(FilterDefinition<StoreManifestDBObj>.Empty).ToList();
+            if (manifests.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one manifest for " + fileName + " in StoreManifests, found " + manifests.Count);
+            }
+            return manifests[0];
         }
 
-        internal static void WaitUntil(Func<bool> condition, int seconds)
+        /// <summary>Waits until the condition holds; on timeout, describe (if given) tells the state at that moment.</summary>
+        internal static void WaitUntil(Func<bool> condition, int seconds, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("Condition not met in " + seconds + " s");
+                    string message = "Condition not met in " + seconds + " s";
+                    if (describe != null)
+                    {
+                        message += ": " + describe();
+                    }
+                    throw new TimeoutException(message);
                 }
                 Thread.Sleep(100);
             }
